Loading a language's site map fails completely when one row names a parent that the query did not return. The load stops with a null reference error, and nothing says which row was at fault. One stray page can therefore cost an editor the whole tree.

Callers should be able to choose a load that tolerates such rows. The connected tree loads as usual, rows without a reachable parent are left out of it together with everything below them, and the caller can ask afterwards which ones those were. Without that choice, loading must behave as it does today.

The linking loop in LoadFull trusts the result set to contain every parent. For a node whose ParentId has a value, it asks the Guid indexer for the parent and calls AddSubNode on whatever comes back. The indexer is deliberately lenient: an unknown id yields null instead of throwing. Put together, a row that points at a parent absent from the result set turns into a NullReferenceException in the middle of linking, with no hint of the id that caused it.

Take four rows: A without a parent, B under A, C under an id X that has no row, and D under C. Today all four go into _Nodes, A becomes the root, B is attached to A, and then this[X] is null and the call on it throws. D is never looked at. The object is left half linked: the index holds four nodes and RootNode is A, but the caller has an exception rather than a tree. How often the query yields such rows I cannot tell from this code; a parent filtered out for one language while its child remains is probably the likeliest way.

I want this to be a choice and not a new default. UcSiteMapTree calls LoadFull with only a language and then reads RootNode, and a silent change there would hide pages that currently announce themselves, however crudely. So I add a boolean property, AllowDetachedNodes, which is false unless someone sets it before loading. With it off, the new step is not entered and the linking statement does exactly what it does now, including the exception. Clear leaves the property alone, because it is a setting and not loaded data; that matters since LoadFull is meant to be called repeatedly on one instance.

The most obvious repair is a null check around AddSubNode that skips the node. I reject it because it only deals with the top of a detached branch. In the example C would be skipped, but D would still find C in the index and be attached to it. Both would remain in _Nodes, so GetAllNodes and the indexer would go on handing out nodes that cannot be reached from the root. Hanging the strays under the root is no better, as it would invent a position in the site that the data does not give.

What I do instead is sort the detached nodes out between indexing and linking. SetAsideDetachedNodes looks for nodes whose ParentId has a value that is not a key in _Nodes, takes them out of both the working list and the index, and repeats. Taking a node out of the index makes its own children match on the next pass, so a branch disappears level by level until a pass finds nothing. The linking loop then sees only nodes whose parent is indexed, and needs no condition of its own.

With the option on, the four rows give this: the first pass finds C, the second finds D because C is no longer indexed, and the third finds nothing. Linking attaches B to A. GetAllNodes returns A and B, the indexer gives null for C and D, and GetDetachedNodes returns C followed by D. Row order does not disturb this. If D comes before C in the result set, C is still in the index while the first pass searches, so D still waits for the second pass. Within one level the nodes keep the order of the rows.

Inside a pass the order of steps matters. The search and RemoveAll use the same predicate, so RemoveAll has to run before any id leaves _Nodes; otherwise it would also drop children that the search had not collected, and they would stay in the index without being linked or listed as detached. Each pass that does any work shortens the list, so the loop always ends. Rows that name each other as parents are a different fault: both parents are indexed, so neither counts as detached, and they are linked to each other just as they are now.

If the top row itself is missing, every remaining row hangs from an absent parent. With rows B under a missing A and D under B, the tolerant load sets both aside and RootNode stays null. UcSiteMapTree already tests RootNode for null in one place before using it, but it also passes the value on from a property, so any caller that turns the option on should expect null there.

Nodes set aside are returned as a flat array. SiteMapNode resolves its Parent through the indexer, so a detached node, even D whose parent C was loaded, probably reports no parent; ParentId still holds the id and is what a caller should report. The list has to be emptied in Clear together with _Nodes and _RootNode, or a second load would mix strays from two languages. The comments on the indexer and on GetAllNodes should also say that these nodes are excluded, since their absence would otherwise look like a bug.

Tests should pin the four-row example with the option on, once in the given order and once with D ahead of C, checking the root, all nodes, the detached nodes and a lookup of C. The same rows with the option off should still throw. I would add the missing-top case, a complete result set where the option changes nothing and the detached array is empty, and a second load on the same instance that starts with no leftovers. They need a reader that supplies chosen rows, and whether the query layer allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one language's site map, loaded by a single query. LoadFull reads every row into a
  * SiteMapNode, indexes the nodes by Id, then links each one to its parent and takes the single
  * parentless node as the root. Lookups go through the Guid indexer, which SiteMapNode also uses to
- * resolve its Parent.
+ * resolve its Parent. A row whose parent is not in the result set makes the load fail, unless
+ * AllowDetachedNodes is set: such nodes and everything below them are then kept out of the map and
+ * are available from GetDetachedNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
   {
     readonly Dictionary<Guid, SiteMapNode> _Nodes = new Dictionary<Guid, SiteMapNode>();
     private SiteMapNode _RootNode;
+    readonly List<SiteMapNode> _DetachedNodes = new List<SiteMapNode>();
     string _Lang = string.Empty;
     public string Lang { get { return _Lang; } }
+
+    // Set before LoadFull to load the connected tree even if some rows have no loaded parent.
+    // Clear does not reset it.
+    public bool AllowDetachedNodes { get; set; }
 
     public void Clear()
     {
       _Nodes.Clear();
       _RootNode = null;
+      _DetachedNodes.Clear();
     }
 
     public void LoadFull(string aLang)
@@ -55,10 +63,16 @@
         _Nodes[node.Id] = node;
       }
 
+      if (AllowDetachedNodes)
+      {
+        SetAsideDetachedNodes(nodes);
+      }
+
       foreach (var node in nodes)
       {
         if (node.ParentId.HasValue)
         {
+          // Throws for a parent without a row, which only happens if AllowDetachedNodes is off.
           this[node.ParentId.Value].AddSubNode(node);
         }
         else if (_RootNode == null)
@@ -73,11 +87,35 @@
       }
     }
 
+    private void SetAsideDetachedNodes(List<SiteMapNode> aNodes)
+    {
+      // Taking a node out of the index detaches its own children, so the search is repeated until
+      // whole branches are out.
+      var detached = aNodes.FindAll(HasMissingParent);
+      while (detached.Count > 0)
+      {
+        // Must run before the index changes, so that it removes exactly the nodes just found.
+        aNodes.RemoveAll(HasMissingParent);
+        foreach (var node in detached)
+        {
+          _Nodes.Remove(node.Id);
+        }
+        _DetachedNodes.AddRange(detached);
+
+        detached = aNodes.FindAll(HasMissingParent);
+      }
+    }
+
+    private bool HasMissingParent(SiteMapNode aNode)
+    {
+      return aNode.ParentId.HasValue && !_Nodes.ContainsKey(aNode.ParentId.Value);
+    }
+
     public SiteMapNode this[Guid aGuid]
     {
       get
       {
-        // An unknown id yields null instead of throwing.
+        // An unknown id, or the id of a detached node, yields null instead of throwing.
         _Nodes.TryGetValue(aGuid, out var result);
         return result;
       }
@@ -85,6 +123,14 @@
 
     public SiteMapNode RootNode { get { return _RootNode; } }
 
+    // The nodes the last load left out, parents before their children. Always empty if
+    // AllowDetachedNodes was off.
+    public SiteMapNode[] GetDetachedNodes()
+    {
+      return _DetachedNodes.ToArray();
+    }
+
+    // Does not include the detached nodes.
     public SiteMapNode[] GetAllNodes()
     {
       var result = new SiteMapNode[_Nodes.Count];
